The invite pop-up cannot follow a list that changes size after it opens. Once it has opened with fewer players than the row pool holds, a refresh that brings more players still shows only the first few, and the rest cannot be scrolled to. If it opened empty, the "no data" notice stays and no rows appear. If a refresh empties the list, no notice appears. Ticks also survive for players the refreshed list no longer offers. A refresh should show whatever the new list holds, at any size, and keep only ticks that can still be seen and undone.

The pop-up has two layout paths. ArrangeScrollContent does the first build, and ReArrangeScrollContent runs when new data arrives while the pop-up is open. SmartFoxManager calls both GetResponFromServer and UpdateInviteBattleList on the live instance, so a refresh on top of an earlier build is ordinary use. The two paths treat the row pool differently, and the refresh inherits decisions from the first build that it cannot reverse.

The main cause is that onlyShowGameobject only ever goes down. It starts at nine, and both paths lower it when lengthGameobject is smaller. Neither raises it. The same branch destroys topContent and bottomContent, so even a corrected row count would leave a long list with nothing to trigger recycling. The refresh works around this by testing whether topContent is null, which avoids an exception but accepts the loss.

Growth is a realistic case. The comment ahead of the rebuild says the refresh scans every leaderboard entry rather than FriendRefToMain, so it can easily produce a longer list than the first build did. A player with few friends is the one most likely to open on a short list and then receive a longer one.

Take a first build with 5 entries. Today 5 is less than 9, so both sentinels are destroyed, onlyShowGameobject becomes 5 and five rows are made. A refresh then finds 20 entries. The test 20 < 5 is false, so the count stays at 5, rows 0 to 4 are refilled, and entries 5 to 19 have no row and no way to scroll into one. With the new layout the count is the smaller of 20 and the pool length, which is 9. Rows 0 to 4 are reused, rows 5 to 8 are created, and the sentinels are switched on with idxBottom at 8.

The empty case fails in another way. When the first build finds nothing, it adds prefabNoData and keeps no reference to it, and every pool slot stays null. If a refresh then finds 3 entries, the loop in ReArrangeScrollContent skips null slots, so no row appears and the notice remains over a list that now has three players. In the new layout the notice is destroyed, rows 0 to 2 are created, and slots 3 to 8 stay null because nothing needs them yet.

The reverse also matters. Going from 6 entries to 0 hides all the rows today and adds no notice, because only the first build knows about prefabNoData. The user is left with a blank panel. I want the notice to depend on the current length alone, so I keep the created object in a field and add or remove it whenever a layout begins.

I considered patching only the refresh: raise the count, create missing rows, and clone new sentinels when the old ones are gone. That would leave two copies of the layout rules, which is how they came to differ. It would also need a prefab or template for the sentinels, and these are scene objects assigned in the inspector. Switching them off rather than destroying them is simpler and lets the next layout switch them back on. So both paths share the same few steps: fit the pool, show rows, place the sentinels.

Switching the sentinels off relies on inviteBattlePlayer_focus coping with being disabled and enabled again. I expect it does, since the first build already calls SetActive(true) on them, but it still has to be checked in the running scene. Their status is set again whenever they come on, so a leftover value from an earlier scroll cannot carry over. A list of exactly nine keeps them on, as the present strict comparison does.

A row has to be active before SetValue runs on it, because filling a row probably starts a photo load, and a coroutine cannot start on an inactive object. ShowRow therefore creates the row if its slot is empty, activates it, positions it, fills it and then names it. The "user_" names stay because the recycling code reads them back. Spare rows are hidden at the origin with the same names the refresh gives them now.

There is also a timing problem between the two paths. The first build waits a frame after each row, so a refresh can arrive halfway through. Today the refresh skips the slots that are still null and the build carries on afterwards. Once a refresh creates every missing row itself, the resumed build would lay those rows out a second time and could reset rows that had already been recycled. I give each layout a number, and the build stops after a wait if a newer layout has started. The refresh unloads unused assets itself, so stopping early skips nothing that matters.

The ticks belong to the same problem. idInviteBattle holds the ticked user IDs, and rows add and remove entries there. After a refresh, a ticked player may have been left out because they are already invited. No row shows that player, so the tick cannot be undone, yet the ID would still be sent. With ticks for 12 and 40 and a refreshed list that contains only 12, the present code keeps both. The new code keeps 12 and drops 40. This has to run before the rows are filled, and it walks the list backwards so that removing an entry does not skip the next one.

I leave several things alone. The order of the list, the rule for who is left out, and the Facebook IDs gathered for toUserSend are not part of this problem. ResetPosition and Reposition keep their place ahead of the rebuild, so a refresh still returns to entry 0. The separate loop that repositions rows straight after them can go, because ShowRow and the hiding step set every existing row's position before the coroutine first waits. The first build still creates one row per frame, while a refresh creates any missing rows at once, nine at most.

Some comments become false and need mending. The pool description says that with few players only the first slots are ever filled, the count is described as only being lowered, and one comment speaks of sentinels that may no longer exist. getTopAndBottom expects every slot to be filled. That holds after the change because the sentinels are only on when all nine rows are in use, and I want its comment to say so.

Tests should cover size changes in sequence, since single builds already work. I would go from 5 to 20 and check nine active rows, live sentinels and scrolling through to entry 19. I would go from 0 to 3 and check that the notice disappears and three rows show, then from 6 to 0 and back to 6 to check that the notice comes and goes and the hidden rows return. A refresh fired during the first build should leave exactly one set of rows. A last case should tick two players, refresh one of them out of the list, and check that only the other ID remains in idInviteBattle.

@@ -22,8 +22,8 @@
 	/// </summary>
 	public static inviteBattlePlayer instance;
 	/// <summary>
-	/// Row pool with nine slots. A slot stays null until ArrangeScrollContent fills it, and when
-	/// there are fewer than nine players only the first slots are ever filled.
+	/// Row pool with nine slots. A slot stays null until ShowRow first needs it. Rows past the end
+	/// of a short list are hidden but kept, so a later refresh can show them again.
 	/// </summary>
 	inviteBattlePlayer_content[] scrollContent = new inviteBattlePlayer_content [9];
 	public GameObject 
@@ -33,7 +33,8 @@
 	public inviteBattlePlayer_content 		prefabContent;
 	/// <summary>
 	/// Sentinels kept just outside the first and last rows. Their status string ("veryTop",
-	/// "veryBottom", empty or "wait") decides whether scrolling past them recycles rows.
+	/// "veryBottom", empty or "wait") decides whether scrolling past them recycles rows. They are
+	/// switched off while the list is shorter than the pool.
 	/// </summary>
 	public inviteBattlePlayer_focus 
 		topContent,
@@ -41,8 +42,9 @@
 	public UIGrid 							gridScroll;
 	/// <summary>
 	/// lengthGameobject is the number of entries in refInviteBattlePlayer once it is built.
-	/// onlyShowGameobject is the pool size in use, lowered to the list length when that is under
-	/// nine. idxTop and idxBottom are the list positions shown in the highest and lowest rows.
+	/// onlyShowGameobject is the number of rows in use: the list length, but never more than the
+	/// pool holds. Every build and refresh works it out again. idxTop and idxBottom are the list
+	/// positions shown in the highest and lowest rows.
 	/// </summary>
 	private int 
 		lengthGameobject 					= 100,
@@ -58,7 +60,8 @@
 	private int 							thisContentID;
 	/// <summary>
 	/// Leaderboard user IDs currently ticked for invitation. Rows add and remove entries here, and
-	/// ClickToSendInvitation sends the list and then clears it.
+	/// ClickToSendInvitation sends the list and then clears it. A refresh drops the IDs of players
+	/// that the new list no longer offers.
 	/// </summary>
 	public List<int> 						idInviteBattle 	= new List<int>();
 	public My2dAnimasi 						prefabMiniLoading;
@@ -66,6 +69,15 @@
 	public UIDraggablePanel 				panelScroll;
 	public BoxCollider 						btSendInvite;
 	public GameObject 						prefabNoData;
+	/// <summary>
+	/// The notice made from prefabNoData, or null while the list has entries.
+	/// </summary>
+	private GameObject 						noDataShown;
+	/// <summary>
+	/// Goes up by one whenever a layout begins, so that the first build, which is spread over
+	/// several frames, can tell that a refresh has overtaken it.
+	/// </summary>
+	private int 							layoutCount;
 
 	// Use this for initialization
 	void Awake () {
@@ -192,51 +204,24 @@
 
 		
 		Destroy(animLoading.gameObject);
-		
-		lengthGameobject = LocalData1ToSky.instance.refInviteBattlePlayer.Count;
-
-		if (lengthGameobject > 0) {
-
-			// With fewer players than the pool, recycling is never needed, so the sentinels are
-			// destroyed and the pool shrinks to the list length. For example, 5 players give 5
-			// rows.
-			if (lengthGameobject < onlyShowGameobject) {
-				Destroy(topContent.gameObject);
-				Destroy(bottomContent.gameObject);
-				onlyShowGameobject = lengthGameobject;
-			}
-			
-			// Row i shows list entry i and is placed i cellHeights down. Its name "user_i" is how
-			// the recycling code later reads back which entry the row holds. One row is created
-			// per frame.
-			for (int i = 0; i < onlyShowGameobject; i++) {
-				
-				scrollContent[i] 					= NGUITools.AddChild( gridScroll.gameObject, prefabContent.gameObject).GetComponent<inviteBattlePlayer_content>();
-				scrollContent[i].transform.localPosition 	= new Vector3 (0, - (i * gridScroll.cellHeight), 0);
-				scrollContent[i].SetValue(i);
-				scrollContent[i].name 				= "user_" + i;
-				
-				yield return new WaitForEndOfFrame();
-				
-			}
-			
-			idxTop = 0;
-			idxBottom = onlyShowGameobject - 1;
-			
-			// After the per-frame yields, sentinels destroyed above read as null here. The top
-			// sentinel keeps "veryTop" because the list starts at entry 0, and clearing the bottom
-			// status arms it.
-			if (bottomContent != null) {
-				topContent.transform.localPosition 		= new Vector3 (0, 0 - gridScroll.cellHeight, 0);
-				bottomContent.transform.localPosition 	= new Vector3 (0, - ((onlyShowGameobject - 2) * gridScroll.cellHeight), 0);
-				bottomContent.status 					= string.Empty;
-			}
-
-		} else {
-
-			NGUITools.AddChild(gameObject, prefabNoData);
-
-		}
+
+		int thisLayout = BeginLayout();
+
+		// One row is shown per frame. A refresh that arrives during one of these waits shows every
+		// row itself, so this build then stops instead of laying the rows out a second time.
+		for (int i = 0; i < onlyShowGameobject; i++) {
+
+			ShowRow(i);
+
+			yield return new WaitForEndOfFrame();
+
+			if (thisLayout != layoutCount) {
+				yield break;
+			}
+
+		}
+
+		PlaceSentinels();
 
 		Resources.UnloadUnusedAssets ();
 		
@@ -249,35 +234,22 @@
 	}
 
 	/// <summary>
-	/// Unlike the first build, this rebuild always runs and restarts the view from entry 0.
+	/// Unlike the first build, this rebuild always runs and restarts the view from entry 0. The new
+	/// list may be longer or shorter than the old one, or empty.
 	/// </summary>
 	IEnumerator ReArrangeScrollContent() {
 
 		List<string> toUserSend = new List<string>();
 
-		// Sentinels are reset only if they still exist. Each pool row goes back to its starting
-		// slot at -i * cellHeight.
-		if (topContent != null) {
-			
-			topContent.gameObject.SetActive(true);
-			bottomContent.gameObject.SetActive(true);
-			bottomContent.status = "veryBottom";
-			topContent.status = "veryTop";
-			
-			topContent.transform.localPosition = new Vector3 (0, 0, 0);
-			bottomContent.transform.localPosition = new Vector3 (0, 0, 0);
-			
-		}
+		// The sentinels are parked at the origin while the list is rebuilt. PlaceSentinels later
+		// switches them on or off to suit the new length.
+		bottomContent.status = "veryBottom";
+		topContent.status = "veryTop";
+		topContent.transform.localPosition = new Vector3 (0, 0, 0);
+		bottomContent.transform.localPosition = new Vector3 (0, 0, 0);
+
 		panelScroll.ResetPosition();
 		gridScroll.Reposition();
-
-		for (int i = 0; i < scrollContent.Length; i++) {
-			
-			if(scrollContent[i] != null) {
-				scrollContent[i].transform.localPosition = new Vector3 (0, - (i * gridScroll.cellHeight), 0);
-			}
-			
-		}
 
 		// This pass scans every leaderboard entry rather than FriendRefToMain. As before, active
 		// players come before inactive ones and the local user is skipped.
@@ -335,50 +307,17 @@
 			
 		}
 		
-		lengthGameobject = LocalData1ToSky.instance.refInviteBattlePlayer.Count;
-		
-		// Shrinking works as in ArrangeScrollContent. Rows past the new length are hidden and
-		// moved to the origin; for example, 6 entries with 9 rows hides rows 6 to 8.
-		if(lengthGameobject < onlyShowGameobject) {
-			
-			if(topContent != null) {
-				Destroy(topContent.gameObject);
-				Destroy(bottomContent.gameObject);
-			}
-			
-			onlyShowGameobject = lengthGameobject;
-			
-		}
-		
-		for(int i = 0; i < scrollContent.Length; i++) {
-			
-			if(scrollContent[i] != null) {
-
-				if(i < onlyShowGameobject) {
-					
-					scrollContent[i].SetValue(i);
-					scrollContent[i].transform.localPosition = new Vector3 (0, - (i * gridScroll.cellHeight), 0);
-
-				} else {
-					
-					scrollContent[i].gameObject.SetActive(false);
-					scrollContent[i].transform.localPosition = new Vector3 (0, 0, 0);
-
-				}
-				scrollContent[i].name = "user_" + i;
-
-			}
-
-		}
-
-		idxTop = 0;
-		idxBottom = onlyShowGameobject - 1;
-		
-		if (bottomContent != null) {
-			topContent.transform.localPosition = new Vector3 (0, 0 - gridScroll.cellHeight, 0);
-			bottomContent.transform.localPosition = new Vector3 (0, - ((onlyShowGameobject - 2) * gridScroll.cellHeight), 0);
-			bottomContent.status = string.Empty;
-		}
+		// Done before the rows are filled, so they are filled against the remaining ticks.
+		RemoveStaleInvites();
+
+		// All rows are shown in the same frame, including any the pool did not need before.
+		BeginLayout();
+
+		for(int i = 0; i < onlyShowGameobject; i++) {
+			ShowRow(i);
+		}
+
+		PlaceSentinels();
 
 		// Waits one frame, then unloads assets and re-enables the send button that
 		// ClickToSendInvitation disabled.
@@ -392,6 +331,112 @@
 			facebookHelper.instance.sendInviteBattleRequest(toUserSend);
 		}
 		
+	}
+
+	/// <summary>
+	/// Fits the pool to refInviteBattlePlayer before any row is shown. The number of rows in use
+	/// can go up as well as down: 5 entries use 5 rows and hide the others, 20 entries use all
+	/// nine. Returns the number of this layout, to be compared with layoutCount after a wait.
+	/// </summary>
+	int BeginLayout () {
+
+		lengthGameobject = LocalData1ToSky.instance.refInviteBattlePlayer.Count;
+		onlyShowGameobject = Mathf.Min(lengthGameobject, scrollContent.Length);
+
+		ShowNoData(lengthGameobject <= 0);
+
+		for (int i = onlyShowGameobject; i < scrollContent.Length; i++) {
+
+			if (scrollContent[i] != null) {
+				scrollContent[i].gameObject.SetActive(false);
+				scrollContent[i].transform.localPosition = new Vector3 (0, 0, 0);
+				scrollContent[i].name = "user_" + i;
+			}
+
+		}
+
+		layoutCount++;
+		return layoutCount;
+
+	}
+
+	/// <summary>
+	/// Shows list entry i in pool row i, placed i cellHeights down, and creates the row if its slot
+	/// is still empty. The name "user_i" is how the recycling code later reads back which entry the
+	/// row holds.
+	/// </summary>
+	void ShowRow (int i) {
+
+		if (scrollContent[i] == null) {
+			scrollContent[i] = NGUITools.AddChild( gridScroll.gameObject, prefabContent.gameObject).GetComponent<inviteBattlePlayer_content>();
+		}
+
+		// A hidden row has to be active again before it is filled.
+		scrollContent[i].gameObject.SetActive(true);
+		scrollContent[i].transform.localPosition = new Vector3 (0, - (i * gridScroll.cellHeight), 0);
+		scrollContent[i].SetValue(i);
+		scrollContent[i].name = "user_" + i;
+
+	}
+
+	/// <summary>
+	/// Ends a layout that starts at entry 0. The sentinels are on only when the whole pool is in
+	/// use, because a shorter list never needs recycling.
+	/// </summary>
+	void PlaceSentinels () {
+
+		idxTop = 0;
+		idxBottom = onlyShowGameobject - 1;
+
+		bool poolFull = onlyShowGameobject == scrollContent.Length;
+		topContent.gameObject.SetActive(poolFull);
+		bottomContent.gameObject.SetActive(poolFull);
+
+		// The top sentinel stays parked because entry 0 is shown; the empty status arms the bottom.
+		if (poolFull) {
+			topContent.transform.localPosition = new Vector3 (0, 0 - gridScroll.cellHeight, 0);
+			topContent.status = "veryTop";
+			bottomContent.transform.localPosition = new Vector3 (0, - ((onlyShowGameobject - 2) * gridScroll.cellHeight), 0);
+			bottomContent.status = string.Empty;
+		}
+
+	}
+
+	void ShowNoData (bool show) {
+
+		if (show && noDataShown == null) {
+			noDataShown = NGUITools.AddChild(gameObject, prefabNoData);
+		}
+		else if (!show && noDataShown != null) {
+			Destroy(noDataShown);
+			noDataShown = null;
+		}
+
+	}
+
+	/// <summary>
+	/// Unticks players that refInviteBattlePlayer no longer holds, since no row is left on which
+	/// the user could untick them.
+	/// </summary>
+	void RemoveStaleInvites () {
+
+		int loop = LocalData1ToSky.instance.refInviteBattlePlayer.Count;
+		for (int i = idInviteBattle.Count - 1; i >= 0; i--) {
+
+			bool boleListed = false;
+			for (int j = 0; j < loop; j++) {
+				if (LocalData1ToSky.instance.allIDLeaderBoard[LocalData1ToSky.instance.refInviteBattlePlayer[j]] == idInviteBattle[i]) {
+					boleListed = true;
+					break;
+				}
+			}
+
+			if (!boleListed) {
+				idInviteBattle.RemoveAt(i);
+			}
+
+		}
+
 	}
 
 	void ClickToSendInvitation (GameObject go) {
@@ -560,7 +605,8 @@
 	/// <summary>
 	/// Finds the highest and lowest rows by local y and reads their list positions from the
 	/// "user_N" names. This is needed because recycling leaves array order unrelated to screen
-	/// order. It expects every pool slot to be filled.
+	/// order. It expects every pool slot to be filled and in use, which PlaceSentinels ensures by
+	/// switching the sentinels on only for a full pool.
 	/// </summary>
 	void getTopAndBottom () {
 
